Search is only checked for the titles it returns. Nothing shows that a search hit can actually be downloaded, that it keeps the page's description, or that a hit whose page holds a YouTube player is handed to the YouTube extension the way the page itself is. Nothing shows that the quality level applies to search hits, or that the count given to Search is respected. Users who download straight from search results depend on all of this. Extend the tests so that search hits must behave exactly like the pages they name.

Today the tests work in two separate groups. One group loads page URLs through `Page(uid, url)`. Those rows check the owning extension, the title and description, and the exact bytes that `Fetch` returns, and they check the bytes both at the restored quality level and at explicit levels. The other group calls `Search(query, 5)` and compares only the sequence of `Name` values. It never looks at the description, the owning extension or the id of a hit, and it never fetches one.

That leaves a real gap. An extension could build its search results from the result page alone, with only a title. Such a hit could carry no description, the wrong owner, or no way to reach the media, and every search row would still pass. The YouTube-embedded videos are the sharpest case. CollegeHumor's "Dorm Pizza Heist", LiveLeak's "Harbour Seal Rescue", GodTube's "Youth Choir Christmas" and DailyHaHa's "Cat Meets Mirror" all come back from searches in the existing rows. The page rows insist that those pages resolve to the YouTube extension with a specific `vi.id`. Nothing insists the same of the search hits.

The count argument is also only ever 5. The summary says titles are compared against "at most five hits". No row ever asks for fewer hits than the site has, so an extension that ignores the count would go unnoticed. DailyHaHa "cat" yields three titles at 5, so a count of 1 or 2 is a real cut, and a count of 10 checks that nothing is invented past the end.

I do not want new stub data here. Every expectation comes from rows already in the file. A search hit and the matching page row must name the same video: "Dorm Roommate Argues With Toaster" has description "A breakfast gone wrong." and media `collegehumor-6912345-low`/`webm` at the restored quality. "Storm Hits Harbour" gives `liveleak-a3f_1402051_h264_720p`/`mp4`, "Amazing Grace Choir" gives `godtube-0GBJ7LNU`/`mp4`, and "Cat Plays Piano" gives `dailyhaha-piano_cat`/`flv`. A hit taken from search should give the same results. This keeps the new tests honest: they require no behaviour the pages do not already have.

To pick one hit out of the results I use `Single(v => v.Name == title)` rather than an index. Position is already pinned by the ordered title rows, so a second positional check would only duplicate them. `Single` also fails loudly if the title shows up twice, which a duplicate-hit bug would cause. `System.Linq` is already imported. The elements of `Search` are probably `VideoInfo`, since the existing rows read `.Name` from them and `Fetch` takes a `VideoInfo`.

For the site's own videos, the new theory asserts the owning UID and the description together in one array comparison, the way the page test does. It then fetches and compares bytes. For instance, take CollegeHumor "dorm". Today the only check is that the two names come back in order. With the new test, the hit named "Dorm Roommate Argues With Toaster" must belong to "CollegeHumor", carry "A breakfast gone wrong.", and its `Fetch` must equal `Media("collegehumor-6912345-low", "webm")`.

For the YouTube cases, a separate theory mirrors the page-level YouTube test. It asserts "YouTube", the embedded id and the description, then expects `Media("youtube-" + id + "-Quality144P", "mp4")`. Take LiveLeak "harbour" as an example. Today it passes with any hit called "Harbour Seal Rescue". Afterwards that hit must be owned by YouTube with id `llSeal01053`, and it must download the `youtube-llSeal01053-Quality144P` file. Folding these rows into the own-video theory would need a flag column and branching, so two parallel theories read better, matching how the page tests are already split.

Quality needs its own theory, because the existing quality rows only prove that `Page` honours it. The new theory follows the same save-and-restore pattern in a `try`/`finally`, since the extension object is shared and a leftover level would change other tests. I set the level before calling `Search`. That keeps the test valid whether an extension picks its file while building the hit or only when fetching. The rows reuse the known per-level files. CollegeHumor's hit at `QualityHigh` must give `collegehumor-6912345-high`/`mp4` and at `QualityLow` the high `webm`. LiveLeak's at `QualityLow` must give the 270p file. This assumes the 6912345 page without a slug is the same video as the slugged one, which the shared media names suggest is probably so.

The count theory compares ordered title lists just like the existing search rows. The only difference is that the count becomes a column. DailyHaHa "cat" at 1 gives only "Cat Plays Piano", at 2 adds "Cat Meets Mirror", and at 10 gives the same three as at 5. LiveLeak and GodTube at 1 check that the cut is not a DailyHaHa quirk. A count of zero is left out because nothing in the file says what it should give.

Each new test sits beside its page counterpart. The own-video search test follows the own-video page test, the quality search test follows the quality page test, and the YouTube search test follows the YouTube page test. The count test follows the existing search test. The file's header comment lists what the suite demands, so it needs one more sentence about search hits and the count. Otherwise it would understate the contract.

No existing row or assertion changes. The shared extensions' quality is restored in every path, the "web" collection still serialises everything, and the empty-search rows for TeacherTube and 9GAG are untouched.

@@ -2,8 +2,10 @@
  * Runs a second group of site extensions through StubWeb in the same way. Page URLs must give one
  * video with the right title, description and downloadable media, and quality levels must choose a
  * specific file. Pages with a YouTube player must hand the video to the YouTube extension, and
- * searches must give the expected titles in order. The shared "web" collection keeps these tests
- * serial, since Quality is changed on shared extension instances.
+ * searches must give the expected titles in order, stop at the requested number of hits and give
+ * hits that describe and download exactly as the pages they point to do, quality level included.
+ * The shared "web" collection keeps these tests serial, since Quality is changed on shared
+ * extension instances.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// A hit from Search must be as usable as the page it names: it belongs to the site, carries
+        /// the page's description and downloads the same file as loading the page does. Quality is
+        /// as other tests restore it, so the files are those of the page rows above.
+        /// </summary>
+        [Theory]
+        [InlineData("CollegeHumor", "dorm", "Dorm Roommate Argues With Toaster", "A breakfast gone wrong.", "collegehumor-6912345-low", "webm")]
+        [InlineData("LiveLeak", "harbour", "Storm Hits Harbour", "Waves over the pier.", "liveleak-a3f_1402051_h264_720p", "mp4")]
+        [InlineData("GodTube", "choir", "Amazing Grace Choir", "A choir sings the hymn.", "godtube-0GBJ7LNU", "mp4")]
+        [InlineData("DailyHaHa", "cat", "Cat Plays Piano", "A cat and a keyboard.", "dailyhaha-piano_cat", "flv")]
+        public async Task SearchHitDownloadsLikeItsPage(string uid, string query, string title, string description, string media, string ext)
+        {
+            VideoInfo vi = StubWeb.Extension(uid).Search(query, 5).Single(v => v.Name == title);
+            Assert.Equal(new[] { uid, description }, new[] { vi.Extension.UID, vi.Description });
+            byte[] got = await Fetch(vi);
+            Assert.Equal(StubWeb.Media(media, ext), got);
+        }
+
+        /// <summary>
         /// Each row fixes the exact file for one level. CollegeHumor expects the high mp4 at
         /// QualityHigh, the low mp4 at QualityMedium and the high webm at QualityLow, and LiveLeak
         /// expects the 270p or the 720p file.
@@ -62,6 +82,29 @@
             try
             {
                 byte[] got = await Fetch(Page(uid, url));
+                Assert.Equal(StubWeb.Media(media, ext), got);
+            }
+            finally { site.Quality = before; }
+        }
+
+        /// <summary>
+        /// Quality must also govern hits from Search: each row expects the file that the same
+        /// video's page gives at that level in the rows above.
+        /// </summary>
+        [Theory]
+        [InlineData("CollegeHumor", "dorm", "Dorm Roommate Argues With Toaster", VideoQuality.QualityHigh, "collegehumor-6912345-high", "mp4")]
+        [InlineData("CollegeHumor", "dorm", "Dorm Roommate Argues With Toaster", VideoQuality.QualityLow, "collegehumor-6912345-high", "webm")]
+        [InlineData("LiveLeak", "harbour", "Storm Hits Harbour", VideoQuality.QualityLow, "liveleak-a3f_1402051_h264_270p", "mp4")]
+        public async Task QualityPicksTheFileForASearchHit(string uid, string query, string title, VideoQuality quality, string media, string ext)
+        {
+            IExtensionContract site = StubWeb.Extension(uid);
+            // Set before searching, and restored for the same reason as above.
+            VideoQuality before = site.Quality;
+            site.Quality = quality;
+            try
+            {
+                VideoInfo vi = site.Search(query, 5).Single(v => v.Name == title);
+                byte[] got = await Fetch(vi);
                 Assert.Equal(StubWeb.Media(media, ext), got);
             }
             finally { site.Quality = before; }
@@ -90,6 +133,24 @@
         }
 
         /// <summary>
+        /// Hits from Search whose page holds a YouTube player must, like the pages themselves, be
+        /// handed to the YouTube extension with the embedded id.
+        /// </summary>
+        [Theory]
+        [InlineData("CollegeHumor", "notes", "Professor Loses His Notes", "The lecture goes on anyway.", "chProf00346")]
+        [InlineData("CollegeHumor", "dorm", "Dorm Pizza Heist", "Nobody leaves the pizza alone.", "chPizza0347")]
+        [InlineData("LiveLeak", "harbour", "Harbour Seal Rescue", "Volunteers free a seal.", "llSeal01053")]
+        [InlineData("GodTube", "choir", "Youth Choir Christmas", "Carols by candlelight.", "gtCarols0LNW")]
+        [InlineData("DailyHaHa", "cat", "Cat Meets Mirror", "Who is that cat?", "dhMirror001")]
+        public async Task SearchHitWithAYouTubePlayerGivesTheYouTubeVideo(string uid, string query, string title, string description, string id)
+        {
+            VideoInfo vi = StubWeb.Extension(uid).Search(query, 5).Single(v => v.Name == title);
+            Assert.Equal(new[] { "YouTube", id, description }, new[] { vi.Extension.UID, vi.id, vi.Description });
+            byte[] got = await Fetch(vi);
+            Assert.Equal(StubWeb.Media("youtube-" + id + "-Quality144P", "mp4"), got);
+        }
+
+        /// <summary>
         /// Titles are "|"-separated and compared in order against at most five hits. "cat" gives
         /// three DailyHaHa titles, while "cat &amp; mouse" must give only one, so the whole phrase,
         /// ampersand included, has to take part in the match.
@@ -109,6 +170,21 @@
             Assert.Equal(titles.Split('|'), StubWeb.Extension(uid).Search(query, 5).Select(v => v.Name));
         }
 
+        /// <summary>
+        /// The count passed to Search is an upper bound: a count below the number of hits gives the
+        /// first ones in the same order, and a count above it adds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("DailyHaHa", "cat", 1, "Cat Plays Piano")]
+        [InlineData("DailyHaHa", "cat", 2, "Cat Plays Piano|Cat Meets Mirror")]
+        [InlineData("DailyHaHa", "cat", 10, "Cat Plays Piano|Cat Meets Mirror|Cat & Mouse Chase")]
+        [InlineData("LiveLeak", "harbour", 1, "Storm Hits Harbour")]
+        [InlineData("GodTube", "choir", 1, "Amazing Grace Choir")]
+        public void SearchStopsAtTheRequestedCount(string uid, string query, int count, string titles)
+        {
+            Assert.Equal(titles.Split('|'), StubWeb.Extension(uid).Search(query, count).Select(v => v.Name));
+        }
+
         [Theory]
         [InlineData("TeacherTube")]
         [InlineData("9GAG")]
